A menu entry or map item can carry a disable rule and a hide rule for its icon. Today both are ignored unless the scene description supplies the component and the value for each of them. An item that only says when its icon should be hidden keeps showing it, with no sign that the rule was dropped, and a lone disable rule is lost the same way. Each rule should take effect whenever its own component and value are present, for list and map items alike. Descriptions that supply both rules must behave as they do now.

The disable and hide settings of an icon are read in two places, once for user list components and once for user map components. In both, a single condition asks for four keys at once: disableIconComponent, disableIconComponentValue, hideIconComponent and hideIconComponentValue. Only when all four are there are the four matching fields filled and the driving components remembered in m_gui_linked_components. If any one is missing, the whole block is skipped.

That ties together two things that have nothing to do with each other. Hiding an icon because some component has some value does not need a statement about when the icon is greyed out. The list parser already shows the better pattern just below: the blink rule is gated only on blinkIconComponent and blinkIconComponentValue. Disable and hide deserve the same treatment, each with its own pair of keys.

Take an item with hideIconComponent set to "door1" and hideIconComponentValue set to "1", and no disable keys. Under the present condition the first test already fails, so hideIcon and hideIconValue are never assigned here and no link to "door1" is recorded. The icon therefore has no hide rule to follow. With separate conditions, the disable part is skipped, hideIcon becomes "door1", hideIconValue becomes "1", and the item gets a link list holding just "door1".

Now take an item with all four keys, where disableIconComponent is "Never" and hideIconComponent is "lamp2". Today the fixed state is filtered out by the lower-cased comparison and the recorded list is "lamp2" alone. Afterwards the disable rule is read first and contributes no link, then the hide rule creates the entry with "lamp2". The four fields hold the same strings and the link list has the same content, which is what I want for descriptions that are already complete.

The link bookkeeping is what makes a plain split of the condition awkward. Both blocks collect targets in a local list and then call Add on the dictionary once. If I simply duplicated that for two independent rules, the second Add would throw for an item whose disable and hide rules both name a real component, because the key would already exist. The recording step therefore has to cope with an entry that the other rule has just created.

I prefer to put that step in one small private method that takes the component and the target string. It skips empty values and the two fixed states, creates the entry when the first real target arrives, and appends to it after that. The alternative is a shared local list declared ahead of both conditions, but in the list parser the blink code further down probably declares a local under the same name in a nested scope, which C# rejects. It would also leave two copies of the never/always filter in each parser.

I also considered keeping one block and loosening its condition so that it opens when either pair is present. That would need further key checks inside before indexing the dictionary, since reading a missing key throws. Two flat conditions say the same thing more plainly, and they match how the blink rule is laid out in the list parser.

Half a rule still counts as no rule. If hideIconComponent is present without hideIconComponentValue, there is nothing to compare the driving component against, so the hide part stays skipped. The difference is that such an incomplete hide rule no longer takes a complete disable rule down with it. An item with neither pair passes through both conditions without assigning a field or recording a link, exactly as the single condition lets it through today.

A few details of the recorded links are worth keeping. When disable and hide name the same component, the present code puts that reference in the list twice, and I leave that alone, since whatever reads the links probably tolerates it and removing duplicates is a separate question. The order also stays disable first, then hide. An item whose two rules are both "always", "never" or empty still gets no entry at all, because the entry is only created once a real target is in hand.

One ordering effect does shift. Today all four values are read before anything is recorded, whereas now the disable target is linked before the hide values are read. It would matter only if reading a hide value threw, and with the keys already checked that is unlikely. I accept it, as holding back the first link just for that case would bring the temporary list back.

What I cannot settle from these blocks is how the display side treats an item with a hide rule and an unset disable rule. Items with no rules at all already leave both fields at whatever they start as, so the untouched value is probably handled, but the combination of one set and one unset is new and should be checked where the rules are evaluated. The list parser feeds the main and tab items and the map parser feeds the components of tab blocks, so both kinds need a look on screen.

A test should pin each parser separately, because the condition exists in both. The cases I would want are hide only, disable only, both with two distinct real targets, both with fixed states, and a hide key without its value next to a complete disable rule. For each, the assertions are the four fields and the content of the link entry, including its absence where no real target is named. The case with two distinct targets matters most, since it shows that the second rule joins the existing entry instead of failing on it.

@@ -185,35 +185,19 @@
                     sceneComponent.viewMode = SceneGraph.EComponentGuiViewMode.Classic;
                 }
 
-                // set icon Disable and Hide
-                if (jsonUIComponent.ContainsKey("disableIconComponent") &&
-                jsonUIComponent.ContainsKey("disableIconComponentValue") &&
-                jsonUIComponent.ContainsKey("hideIconComponent") &&
-                jsonUIComponent.ContainsKey("hideIconComponentValue"))
-                {
-                    List<string> guiListLink = new List<string>();
+                // set icon Disable
+                if (jsonUIComponent.ContainsKey("disableIconComponent") && jsonUIComponent.ContainsKey("disableIconComponentValue"))
+                {
                     sceneComponent.disableIcon = syvelinJson.GetValueAsString(jsonUIComponent["disableIconComponent"]);
                     sceneComponent.disableIconValue = syvelinJson.GetValueAsString(jsonUIComponent["disableIconComponentValue"]);
+                    link_icon_rule_target(sceneComponent, sceneComponent.disableIcon);
+                }
+                // set icon Hide, whether or not a disable rule is provided
+                if (jsonUIComponent.ContainsKey("hideIconComponent") && jsonUIComponent.ContainsKey("hideIconComponentValue"))
+                {
                     sceneComponent.hideIcon = syvelinJson.GetValueAsString(jsonUIComponent["hideIconComponent"]);
                     sceneComponent.hideIconValue = syvelinJson.GetValueAsString(jsonUIComponent["hideIconComponentValue"]);
-                    // "never" and "always" are compared case-insensitively and name fixed states
-                    // rather than another component. They are skipped, as is an empty value, so
-                    // only real component references are recorded as links.
-                    if (!string.IsNullOrEmpty(sceneComponent.disableIcon) &&
-                        sceneComponent.disableIcon.ToLower() != "never" &&
-                        sceneComponent.disableIcon.ToLower() != "always")
-                    {
-                        guiListLink.Add(sceneComponent.disableIcon);
-                    }
-                    if (!string.IsNullOrEmpty(sceneComponent.hideIcon) &&
-                        sceneComponent.hideIcon.ToLower() != "never" &&
-                        sceneComponent.hideIcon.ToLower() != "always")
-                    {
-                        guiListLink.Add(sceneComponent.hideIcon);
-                    }
-                    // The entry is added only when at least one real target was found. A component
-                    // whose disable and hide rules are both fixed or empty gets no entry.
-                    if (guiListLink.Count > 0) m_gui_linked_components.Add(sceneComponent, guiListLink);
+                    link_icon_rule_target(sceneComponent, sceneComponent.hideIcon);
                 }
                 // set icon blink
                 if (jsonUIComponent.ContainsKey("blinkIconComponent") && jsonUIComponent.ContainsKey("blinkIconComponentValue"))
@@ -257,6 +241,30 @@
             // Return created component
             return sceneComponent;
 
+        }
+
+        /// <summary>
+        /// This Function is in charge of recording the component that drives an icon rule
+        /// </summary>
+        /// <param name="sceneComponent">component whose icon follows the rule</param>
+        /// <param name="target">reference of the driving component, or a fixed state</param>
+        private void link_icon_rule_target(SceneGraph.Base sceneComponent, string target)
+        {
+            // "never" and "always" are compared case-insensitively and name fixed states rather
+            // than another component. They are skipped, as is an empty value, so only real
+            // component references are recorded as links.
+            if (string.IsNullOrEmpty(target) || target.ToLower() == "never" || target.ToLower() == "always")
+            {
+                return;
+            }
+
+            // The entry is created with the first real target. Later rules of the same component
+            // join it.
+            if (!m_gui_linked_components.ContainsKey(sceneComponent))
+            {
+                m_gui_linked_components.Add(sceneComponent, new List<string>());
+            }
+            m_gui_linked_components[sceneComponent].Add(target);
         }
 
         /// <summary>
@@ -406,30 +414,19 @@
                     sceneComponent.viewMode = SceneGraph.EComponentGuiViewMode.Unknown;
                 }
 
-                // set icon Disable and Hide
-                if (jsonUIComponent.ContainsKey("disableIconComponent") &&
-                    jsonUIComponent.ContainsKey("disableIconComponentValue") &&
-                    jsonUIComponent.ContainsKey("hideIconComponent") &&
-                    jsonUIComponent.ContainsKey("hideIconComponentValue"))
-                {
-                    List<string> guiListLink = new List<string>();
+                // set icon Disable
+                if (jsonUIComponent.ContainsKey("disableIconComponent") && jsonUIComponent.ContainsKey("disableIconComponentValue"))
+                {
                     sceneComponent.disableIcon = syvelinJson.GetValueAsString(jsonUIComponent["disableIconComponent"]);
                     sceneComponent.disableIconValue = syvelinJson.GetValueAsString(jsonUIComponent["disableIconComponentValue"]);
+                    link_icon_rule_target(sceneComponent, sceneComponent.disableIcon);
+                }
+                // set icon Hide, whether or not a disable rule is provided
+                if (jsonUIComponent.ContainsKey("hideIconComponent") && jsonUIComponent.ContainsKey("hideIconComponentValue"))
+                {
                     sceneComponent.hideIcon = syvelinJson.GetValueAsString(jsonUIComponent["hideIconComponent"]);
                     sceneComponent.hideIconValue = syvelinJson.GetValueAsString(jsonUIComponent["hideIconComponentValue"]);
-                    if (!string.IsNullOrEmpty(sceneComponent.disableIcon) &&
-                        sceneComponent.disableIcon.ToLower() != "never" &&
-                        sceneComponent.disableIcon.ToLower() != "always")
-                    {
-                        guiListLink.Add(sceneComponent.disableIcon);
-                    }
-                    if (!string.IsNullOrEmpty(sceneComponent.hideIcon) &&
-                        sceneComponent.hideIcon.ToLower() != "never" &&
-                        sceneComponent.hideIcon.ToLower() != "always")
-                    {
-                        guiListLink.Add(sceneComponent.hideIcon);
-                    }
-                    if (guiListLink.Count > 0) m_gui_linked_components.Add(sceneComponent, guiListLink);
+                    link_icon_rule_target(sceneComponent, sceneComponent.hideIcon);
                 }
 
 
